Dragging Smart Focus over a group that does not accept animation drags still leaves the cursor offering a drop, yet releasing the mouse there does nothing. The hover feedback should match what the drop really does: Smart Focus shows no-drop over every group. Groups that already refuse it, other animation types, and Smart Focus on ordinary clips should behave as they do today.

The hover and drop handlers for animations disagree about Smart Focus on groups. Animation_DragOver sets e.Effects to DragDropEffects.None only when GroupVM is non-null, GroupVM.IsValidAnimationDrag is true and the type is SmartFocus. Animation_Drop asks a wider question: any non-null GroupVM together with SmartFocus makes it return at once. The gap is a group whose IsValidAnimationDrag is false. There the hover check fails, nothing in that check touches e.Effects, and the user sees an ordinary drop cursor for a drop that is then silently discarded.

The drop side looks right to me, because it never applies Smart Focus to a group, whatever the group says about animation drags. So the hover side has to widen to match it, not the other way round. Narrowing the drop check to groups with IsValidAnimationDrag would make the two agree as well, but it would let Smart Focus through on exactly the groups that say they do not take animation drags, which is a new behaviour and a worse one. I also prefer not to reject this case in the general can-handle check: a refusal there probably affects how the event routes to outer elements, and the valid-group case already refuses inside Animation_DragOver. Since the mismatch comes from two hand-written copies of one rule, I put the rule in a small private method, IsSmartFocusOverGroup, and have both handlers ask it.

Take a group with IsValidAnimationDrag false and a SmartFocus drag. Today the hover condition is true, false, true, so it does not fire and e.Effects stays as it arrived; the drop condition is true and true, so the drop returns without applying anything. With the shared rule, both handlers get true, the hover sets None, and the cursor tells the truth. For a group with IsValidAnimationDrag true, both conditions already hold and the result is still None on hover and an early return on drop. For a plain clip GroupVM is null, the rule is false, and both handlers carry on past the check.

One consequence is that WPF does not raise Drop when the last hover effect is None; it raises DragLeave instead. For the affected groups the release therefore ends through the leave path, as it already does for groups that accept animation drags. I keep the check in Animation_Drop anyway, since it is cheap and the handler should not depend on the hover having run. The enter handler stays as it is, because opening a collapsed group is a separate matter that really does depend on IsValidAnimationDrag.

A test should pin down the hover effect for SmartFocus over a group with IsValidAnimationDrag both true and false, expecting None each time. It should also check that another animation type over a group, and SmartFocus over a clip that is not a group, are not refused by this rule.

@@ -642,6 +642,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Smart Focus is never applied to a group itself, whether or not the group accepts
+        /// animation drags. Hover and drop share this check, so the cursor does not offer a drop
+        /// that would do nothing.
+        /// </summary>
+        private bool IsSmartFocusOverGroup(CannedAnimationType animType)
+        {
+            return this.GroupVM != null && animType == CannedAnimationType.SmartFocus;
+        }
+
         protected virtual void Animation_DragEnter(object sender, DragEventArgs e)
         {
             if (!this.CanHandleEventArgs(e) || this.MediaVMBase == null || this.SnaplineManager == null)
@@ -693,9 +703,10 @@
             string[] splitSource = (e.Data.GetData(DataFormats.StringFormat) as string).Split('*');
             CannedAnimationType animType = CannedAnimationTypeHelper.AnimationTypeFromString(splitSource[1]);
 
-            // Smart Focus over a group that accepts it shows no-drop while hovering. Only the
-            // group helper, started on enter, deals with it.
-            if (this.GroupVM != null && this.GroupVM.IsValidAnimationDrag && animType == CannedAnimationType.SmartFocus)
+            // Smart Focus over any group shows no-drop while hovering, because the drop handler
+            // ignores it there. If the group accepts animation drags, the group helper, started on
+            // enter, can still open it.
+            if (this.IsSmartFocusOverGroup(animType))
             {
                 e.Effects = DragDropEffects.None;
                 return;
@@ -791,7 +802,8 @@
 
             string[] splitSource = (e.Data.GetData(DataFormats.StringFormat) as string).Split('*');
             CannedAnimationType animType = CannedAnimationTypeHelper.AnimationTypeFromString(splitSource[1]);
-            if (this.GroupVM != null && animType == CannedAnimationType.SmartFocus)
+            // Hovering already shows no-drop for this case; the drop itself must not apply it either.
+            if (this.IsSmartFocusOverGroup(animType))
             {
                 return;
             }
